Closing a dock tab always moves the selection to a neighbour of the closed tab, even when the user was working in a different tab of the same bar. Tidying up background tabs therefore keeps pulling the user away from the active one. The active tab should stay selected when another tab closes. Closing the active tab itself should still select the same neighbour as today.

OnDockTabClosing finds the bar that holds the closing item, takes that item's index, steps back by one if it was the last, removes the item and assigns the result to SelectedDockTab. Nothing in that path asks which tab was selected beforehand. The chosen index depends only on the position of the closed tab, so the handler treats every close as if the active tab were going away. That is right for the active tab and wrong for any other.

Take four tabs with the third active, so index 2. Closing the first gives index 0 today, and the former second tab comes to the front. What I want is index 1, because the active tab slides one place left once the first is gone. Now take the first tab active and close the fourth: today the index goes from 3 to 2 and the third tab is selected, whereas the selection should simply stay at 0. If the active tab is the one closing, the present results are fine: closing the last of three yields 1, and closing the first of three yields 0.

The selected index has to be read before the item is removed, since afterwards the bar may already have adjusted it. I considered skipping the assignment altogether when a background tab closes, but that leaves the outcome to whatever the bar does with its own index during removal. Setting the corrected index explicitly is more predictable and keeps the single assignment the handler already has. SelectedDockTab is already written here with an index into Items, so I read it on the same basis and do not bring in a second way of identifying the tab. The arithmetic goes into a small static helper that takes plain integers, which keeps the loop readable.

The edge cases are few. A bar that reports no selection, with a negative index, falls back to the neighbour rule. A sole tab that is closed leaves a remaining count of 0, so the neighbour rule gives -1, and the existing check on a non-negative index still prevents any selection. The branch that holds an emptied bar for removal does not depend on the index, so it is unaffected. The comment at the top of the file says a close selects a neighbouring tab, which would no longer be the whole story, so it needs rewording too.

A test should pin down closes to the left and to the right of the active tab, the active tab closing in first and last position, the sole tab, and a bar with no selection. One thing still has to be checked by hand: whether pressing a tab's close button activates that tab before the closing event arrives. If it does, that route would probably still count as closing the active tab and pick a neighbour.

@@ -1,7 +1,8 @@
 /*
  * Part of a docked dashboard panel that manages DotNetBar dock tabs and keeps a cache of strategy
- * snapshots keyed by chart period. Closing a tab removes it from its bar, then either selects a
- * neighbouring tab or drops the emptied bar, and disposes the tab's container. Initialization
+ * snapshots keyed by chart period. Closing a tab removes it from its bar, then either keeps the
+ * active tab selected (or selects a neighbour if the active tab was the one closed) or drops the
+ * emptied bar, and disposes the tab's container. Initialization
  * shows the content panel, clears the cache through ReloadSnapshots, refills it from the
  * strategy's snapshots in BuildSnapshotCache, and then rebuilds segments, in that order. Snapshot
  * timestamps are normalised per periodicity, so several snapshots in one period share a single
@@ -44,13 +45,12 @@
                 if (!currentbar.Items.Contains(e.DockContainerItem))
                     continue;
 
-                // Worked example: closing the third of three tabs gives index 2, which becomes 1,
-                // so the tab to its left is selected once the item is gone. Closing the first of
-                // three keeps index 0, which then points at the former second tab.
-                var index = currentbar.Items.IndexOf(e.DockContainerItem);
-                if (index == currentbar.Items.Count - 1)
-                    index--;
+                // Both positions are read before the removal, because the bar may adjust its own
+                // selection once the item is gone.
+                var closedIndex = currentbar.Items.IndexOf(e.DockContainerItem);
+                var selectedIndex = currentbar.SelectedDockTab;
                 currentbar.Items.Remove(e.DockContainerItem);
+                var index = GetTabIndexAfterClose(closedIndex, selectedIndex, currentbar.Items.Count);
 
                 // A bar emptied by the close is held for removal unless it is dockBar, which stays
                 // in the manager even with no tabs. The removal happens after the loop, not while
@@ -76,6 +76,22 @@
                 panelContainer.Dispose();
             e.DockContainerItem.Control = null;
             e.DockContainerItem.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the index to select once a tab has been removed from its bar, or -1 when no tab
+        /// remains. The two positions are those from before the removal.
+        /// </summary>
+        private static int GetTabIndexAfterClose(int closedIndex, int selectedIndex, int remainingCount)
+        {
+            // Another tab was active, so it stays selected; it has moved one place to the left if
+            // the closed tab stood before it.
+            if (selectedIndex >= 0 && selectedIndex != closedIndex)
+                return selectedIndex > closedIndex ? selectedIndex - 1 : selectedIndex;
+
+            // Worked example: closing the active third of three tabs gives index 1, the tab to its
+            // left. Closing the active first of three gives index 0, the former second tab.
+            return Math.Min(closedIndex, remainingCount - 1);
         }
 
         /// <summary>
